Code that walks through a symbol's representations knows each one by position, but SymbolProperties only returns a representation's group or sheet when asked by name. Every loop therefore has to read the name for a position first, then make a second call with it and handle two failure points. Let callers ask for a representation by its zero-based position and get back its name together with its group or sheet. If the request fails without an exception reaching the caller, both results should be null. Lookup by name must keep working exactly as it does today.

The wrapper already supports looping over representations. RepresentationCount gives the number of entries, and its comment says that valid indexes run from 0 to the count minus 1. RepresentationName turns such an index into a name by asking COM for intIndex + 1. The loop stops being convenient when the caller wants the geometry, because the only lookup passes strName to ComRadObject.GetRepresentation.

So a caller holding a position has to make two wrapper calls: RepresentationName, then GetRepresentation with the result. Each has its own catch block that sends exceptions to HandleRADError. If HandleRADError returns instead of throwing after the first call fails, strName is whatever it was before the COM call, and the caller has to notice that before using it for the second call. That check belongs in the wrapper.

I will add a GetRepresentation overload that takes intIndex and returns strName and objGroup as out parameters. An overload fits better than a new method name because the operation is the same and only the key differs. The first argument is an int rather than a string, so calls that pass a name still bind to the existing method. Elsewhere in the program, Document creates this wrapper and other classes read AttributeSets from the symbol properties, and none of that is affected.

The shortest implementation would call the two public methods in sequence, but that keeps the weakness I want to remove. If the name lookup failed and HandleRADError returned, the second call would still run with a useless name, and one bad index could produce two errors. Instead, both COM calls go in a single try block. When get_RepresentationName throws, control goes straight to the catch, COM is never asked for a representation, and the error is handled once.

COM needs the name for the second step, because the wrapper's only existing route to the object is ComRadObject.GetRepresentation with a string. The overload therefore calls get_RepresentationName with intIndex + 1 and passes the result on. The shift has to match RepresentationName exactly, otherwise the two members would disagree about which entry an index means. I will extend the comment in RepresentationName to say that the overload applies the same shift, so that nobody changes only one of them.

Take a symbol whose COM representations are "Front" at 1, holding a group, and "Top" at 2, holding a sheet. Today, RepresentationName(1) asks COM for entry 2 and gives "Top", and a second call with "Top" gives the Sheet wrapper. If COM reports ID 2 for it, that call also gives 1 as intRepresntnID. With the overload, GetRepresentation(1, out strName, out objGroup) gives "Top" and the same kind of Sheet wrapper in one call. Index 0 gives "Front" and a Group wrapper.

Now take index 5 on the same symbol. The overload asks COM for entry 6, which probably raises an exception. If HandleRADError rethrows, the caller sees an exception, as with the other members. If it returns, strName and objGroup are both null. To guarantee that, I hold the name in a local, strComName, and assign strName only after the wrapper lookup has succeeded. Otherwise a failure in the second COM call would leave a name beside a null object, and that would look like a different outcome.

That different outcome does exist. The present code chooses a wrapper from the COM object's type: igGroup becomes a Group, igSheet becomes a Sheet looked up with the igSheet hint, and any other type leaves objGroup null while the ID is still returned. The overload should treat other types in the same way, so the caller gets a valid name with a null objGroup. Because strName is set only on success, a caller can tell an unsupported type from a failed request, provided that COM returns a real name.

Copying that type selection into the overload would leave two branches to keep in step whenever another object type is supported. I will move it into a private method, GetRepresentationWrapper, and call it from both lookups. It keeps the same type check, the same casts and the same igSheet hint, and it returns null for everything else. An exception inside it still reaches the catch block of the calling method. In the lookup by name, intRepresntnID is still assigned before the wrapping step, so its results and their order do not change. I will make the helper an ordinary instance method, since it has no need to be static.

I considered returning the representation ID from the overload as well. The lookup by name converts it with intID - 1, and it probably equals the index the caller passed, but the code does not enforce that. A third out parameter that normally repeats the input would add clutter and invite questions about when the two differ. The overload therefore passes intID to COM only because the call requires it, and ignores the value. A caller who needs the ID can pass the returned name to the existing method.

Logging follows the pattern of the neighbouring members: the index goes in as System.Int32, and the name and object are logged on the way out. A null strName after a failure is passed to LogParameter without calling ToString on it, just as RepresentationName does with its result, so logging adds no new failure of its own. The comment in RepresentationCount also needs updating, because the count now serves the indexed lookup too and the same range applies.

Tests should cover a symbol with one group and one sheet. For each index from 0 to the count minus 1, the name from the overload should equal RepresentationName for that index, and the object should match what the lookup by name returns for that name. An index equal to the count should either raise through HandleRADError or leave both out values null, depending on how error handling is configured. The lookup by name should also be checked for its ID and wrapper type, since its type selection now runs through the helper.

@@ -508,7 +508,6 @@
 			{
 				object comObject = null;
 				int intID = 0;
-				ComBase.ObjectType comObjType;
 
 				ComRadObject.GetRepresentation(strName, ref intID, ref comObject);
 				// COM reports representation IDs starting at 1, and this wrapper returns them
@@ -516,19 +515,9 @@
 				// converts the other way.
 				intRepresntnID = intID - 1;
 
-				// The wrapper type is chosen from the COM object's RAD type. A graphicGroup
-				// becomes a Group, and a sheet becomes a Sheet, looked up with an explicit sheet
-				// type hint. Any other type leaves objGroup null, while the ID is still returned.
-				comObjType = ApplicationStarter.GetRADObjectType(comObject);
-
-				if (comObjType == ComBase.ObjectType.igGroup)
-				{
-					objGroup = (Group)ApplicationStarter.WrapperCacheManager.GetWrappedObject(comObject);
-				}
-				else if (comObjType == ComBase.ObjectType.igSheet)
-				{
-					objGroup = (Sheet)ApplicationStarter.WrapperCacheManager.GetWrappedObject(comObject, ComBase.ObjectType.igSheet);
-				}
+				// Any type other than a group or sheet leaves objGroup null, while the ID is still
+				// returned.
+				objGroup = GetRepresentationWrapper(comObject);
 			}
 			catch (Exception ex)
 			{
@@ -540,6 +529,55 @@
 			if (m_bIsLogging)
 			{
 				m_log.LogParameter("Out", "System.Int32", intRepresntnID.ToString());
+				m_log.LogParameter("Out", objGroup);
+				m_log.LogFunctionEnd("SymbolProperties.GetRepresentation");
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Looks up a representation by the same 0-based index that RepresentationName takes. If
+		/// the lookup fails and HandleRADError returns, strName and objGroup are both null.
+		/// </summary>
+		public void GetRepresentation(int intIndex, out string strName, out object objGroup)
+		{
+			strName = null;
+			objGroup = null;
+
+			#region Diagnostics Start
+
+			if (m_bIsLogging)
+			{
+				m_log.LogFunctionStart("SymbolProperties.GetRepresentation", this, 1);
+				m_log.LogParameter("In", "System.Int32", intIndex.ToString());
+			}
+
+			#endregion
+
+			try
+			{
+				object comObject = null;
+				int intID = 0;
+				string strComName = ComRadObject.get_RepresentationName(intIndex + 1);
+
+				ComRadObject.GetRepresentation(strComName, ref intID, ref comObject);
+				objGroup = GetRepresentationWrapper(comObject);
+
+				// The name is handed out last, so a failure above never leaves a name without
+				// its object.
+				strName = strComName;
+			}
+			catch (Exception ex)
+			{
+				HandleRADError(ex, "Error in SymbolProperties.GetRepresentation by index.");
+			}
+
+			#region Diagnostics End
+
+			if (m_bIsLogging)
+			{
+				m_log.LogParameter("Out", "System.String", strName);
 				m_log.LogParameter("Out", objGroup);
 				m_log.LogFunctionEnd("SymbolProperties.GetRepresentation");
 			}
@@ -942,9 +980,9 @@
 
 				try
 				{
-					// Together with RepresentationName, this count lets callers loop over
-					// representations. Valid indexes for that loop run from 0 to the count minus
-					// 1.
+					// Together with RepresentationName and GetRepresentation by index, this count
+					// lets callers loop over representations. Valid indexes for that loop run from
+					// 0 to the count minus 1.
 					retSymbolProperties = ComRadObject.RepresentationCount;
 				}
 				catch (Exception ex)
@@ -984,7 +1022,8 @@
 			{
 				// Takes an index that starts at 0 and shifts it to the 1-based index COM expects.
 				// For example, index 0 asks COM for representation 1, which matches the ID shift
-				// in GetRepresentation.
+				// in GetRepresentation. The GetRepresentation overload that takes an index
+				// applies the same shift.
 				strName = ComRadObject.get_RepresentationName(intIndex + 1);
 			}
 			catch (Exception ex)
@@ -1253,6 +1292,27 @@
 
 		#endregion
 
+		#region Representation helper
+
+		/// <summary>
+		/// Chooses the wrapper from the COM object's RAD type. A group becomes a Group, and a sheet
+		/// becomes a Sheet, looked up with an explicit sheet type hint. Any other type gives null.
+		/// </summary>
+		private object GetRepresentationWrapper(object comObject)
+		{
+			ComBase.ObjectType comObjType = ApplicationStarter.GetRADObjectType(comObject);
+
+			if (comObjType == ComBase.ObjectType.igGroup)
+				return (Group)ApplicationStarter.WrapperCacheManager.GetWrappedObject(comObject);
+
+			if (comObjType == ComBase.ObjectType.igSheet)
+				return (Sheet)ApplicationStarter.WrapperCacheManager.GetWrappedObject(comObject, ComBase.ObjectType.igSheet);
+
+			return null;
+		}
+
+		#endregion
+
 		#region Object Accessor
 
 		private ComBase.SymbolProperties ComRadObject
